When a marking code row shows no product, or shows the "неопределенный статус" label, nothing tells us why. The product lookup returns error text that both code entities throw away, and a status value without a label is hidden behind the generic one. We want each such case to leave a diagnostic warning that names the table, the GTIN or status value, the lookup's error text and an example row key. Grids read these properties constantly, so the same problem must not flood the output. Returned values and exceptions must stay as they are.

The two ProductInfo getters call GetProductByGtin with the row's Gtin and discard the out argument. Whatever the service has to say about a failed lookup is lost at that point. The caller receives the product or, probably, null, and has no way to learn whether the GTIN is unknown, the database failed or something else happened.

ProductName makes this worse, because it reads Name straight from ProductInfo. If the lookup gives null, the getter throws a NullReferenceException that mentions neither the GTIN nor the row. The service may well have supplied a useful explanation a moment earlier, but it has already gone. The comment above that getter admits as much.

StatusName has a quieter version of the same gap. Its default arm returns "неопределенный статус" for null and for every number that has no arm of its own, so someone looking at the label cannot tell a missing status from an unexpected one. The number is exactly the fact needed to decide whether the data is wrong or the switch is out of date.

I want the warnings to come from the entities, because only there do the GTIN, the row key and the outcome meet. Reporting inside the product service would probably catch some lookup failures, but it would not know which table or row asked, and it could do nothing for the status labels. I also do not want to change the property signatures to expose an error, since bindings and other code rely on them as they stand.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the application decide where the text goes through its listeners. The program may have a logger of its own, but I would have to check that before depending on it from an entity, and a trace listener can forward to it anyway.

Volume is the main design concern. The comment on ProductInfo says that a grid makes one lookup per row per access, so a warning on every read would bury itself: a hundred rows sharing one bad GTIN would write a hundred identical warnings per pass, and more on each scroll. I therefore remember each distinct problem and write it once per process. The problem text itself is the key, made up of the table, the GTIN and the outcome with its error text, or the table and the status value. The row key stays out of that text and is only appended to the message, as the first row that showed the problem. A ConcurrentDictionary with TryAdd makes this safe if reads happen on more than one thread.

That choice has a cost I accept. If a lookup fails, recovers and later fails in exactly the same way, the second failure is silent. A different error text for the same GTIN is a new problem and does get written. The set of remembered texts grows with distinct GTINs, errors and statuses rather than with rows, which should keep it small unless the service puts something variable such as a timestamp in its error text. That is worth checking, but even then the result is extra warnings and not wrong behaviour.

Take a Code row with MarkingCodeId "A1" and Gtin "04600000000001", and suppose the service returns null with the error "not found". Today ProductInfo yields null, ProductName throws, and "not found" disappears. With the new getter both outcomes are the same, but the trace holds "Codes: lookup for GTIN '04600000000001' gave no product: not found (first seen on MarkingCodeId 'A1')". A second row with the same GTIN and error adds nothing. If the error text is empty, the message says "no error text" instead of ending in a bare colon.

For statuses, take StatusId 15 on a Code row. The label is "неопределенный статус" before and after, and now the trace also says "Codes: StatusId 15 has no label", followed by the row key. A null StatusId is written as "null", so it is distinguishable from a number. In CodeTmp the last arm before the default is 14, so the same value 15 is reported there under "Codestmp". I keep the label text in each switch and pass it through the reporting call, so the wording stays beside the other labels and the expression still returns exactly that string.

There is a third lookup outcome to cover: a product together with non-empty error text. Ignoring it would throw away a message again, so it is reported as "a product with an error", while the getter still returns the product. A product with empty or null error text is the ordinary success and writes nothing. If the service throws, the exception passes through as it does now, without a warning, since the exception already carries its own explanation.

The rest of the program should not notice. OrdersService filters codes by StatusId and copies stored fields between them, and none of those fields change. The setters remain empty. Two comments do have to move with the behaviour: the one on ProductInfo says the error output is dropped, and the one in ProductName says a failed lookup gives no message. I restate the latter to say that the warning comes from ProductInfo and that a null product still makes the getter throw.

A test can attach a TraceListener that collects messages. For the status path it should read StatusName on two Code rows with StatusId 15, check that both return the unchanged label and that exactly one warning names the first row, then check that a CodeTmp row with 15 produces its own warning. A status with a label must write nothing. Because the memory is per process, each test needs values no other test uses. The lookup path depends on ProductsService, so it probably needs a prepared database; there the test should pin the GTIN and error text in the message and the unchanged null result.

@@ -7,8 +7,10 @@
  * NotMapped and have empty setters, so assigning them has no effect and the getter always
  * recomputes.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace BraroLin.DraleRa.EvtaNix.DataBase.Model.Entities
@@ -37,13 +39,19 @@
         public int? CodeNumberInShift { get; set; }
         public double? Weight { get; set; }
         /// <summary>
-        /// Each read calls GetProductByGtin again and drops its error output, so a grid bound to
-        /// ProductInfo or ProductName makes one lookup per row per access.
+        /// Each read calls GetProductByGtin again, so a grid bound to ProductInfo or ProductName
+        /// makes one lookup per row per access. A lookup that gives an error or no product is
+        /// written to the trace output once per distinct problem.
         /// </summary>
         [NotMapped]
         public virtual Product ProductInfo
         {
-            get => Services.ProductsService.GetProductByGtin(this.Gtin, out _);
+            get
+            {
+                var product = Services.ProductsService.GetProductByGtin(this.Gtin, out var error);
+                CodeDiagnostics.ReportProductLookup("Codes", MarkingCodeId, Gtin, product, error);
+                return product;
+            }
             set { }
         }
         public int? StatusId { get; set; }
@@ -79,7 +87,7 @@
                 22 => "код принят контрагентом",
 
                 31 => "код просрочен",
-                _ => "неопределенный статус"
+                _ => CodeDiagnostics.UnlabelledStatus("Codes", MarkingCodeId, StatusId, "неопределенный статус")
             };
             set { }
         }
@@ -87,10 +95,56 @@
         [NotMapped]
         public virtual string ProductName
         {
-            // The result depends on GetProductByGtin returning a product for Gtin. Its error text
-            // is discarded, so a failed lookup gives no message here.
+            // The result depends on GetProductByGtin returning a product for Gtin. ProductInfo
+            // traces a failed lookup, and a null product still makes this getter throw.
             get => ProductInfo.Name;
             set { }
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings for the computed properties of Code and CodeTmp. Their getters run on
+    /// every grid read, so each distinct problem is written once per process, together with the
+    /// key of the first row that showed it.
+    /// </summary>
+    internal static class CodeDiagnostics
+    {
+        private static readonly ConcurrentDictionary<string, bool> reported =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Reports a lookup that gave error text or no product. A successful lookup writes nothing.
+        /// </summary>
+        public static void ReportProductLookup(string table, string markingCodeId, string gtin, Product product, string error)
+        {
+            if (product != null && string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            string outcome = product == null ? "no product" : "a product with an error";
+            string detail = string.IsNullOrEmpty(error) ? "no error text" : error;
+            WriteOnce($"{table}: lookup for GTIN '{gtin}' gave {outcome}: {detail}", markingCodeId);
+        }
+
+        /// <summary>
+        /// Reports a StatusId that has no label of its own and returns the given fallback label.
+        /// </summary>
+        public static string UnlabelledStatus(string table, string markingCodeId, int? statusId, string label)
+        {
+            string value = statusId.HasValue ? statusId.Value.ToString() : "null";
+            WriteOnce($"{table}: StatusId {value} has no label", markingCodeId);
+            return label;
+        }
+
+        // The row key is kept out of the remembered text, otherwise every row would count as a
+        // new problem.
+        private static void WriteOnce(string problem, string markingCodeId)
+        {
+            if (reported.TryAdd(problem, true))
+            {
+                Trace.TraceWarning($"{problem} (first seen on MarkingCodeId '{markingCodeId}')");
+            }
         }
     }
 
@@ -123,7 +177,12 @@
         [NotMapped]
         public virtual Product ProductInfo
         {
-            get => Services.ProductsService.GetProductByGtin(this.Gtin, out _);
+            get
+            {
+                var product = Services.ProductsService.GetProductByGtin(this.Gtin, out var error);
+                CodeDiagnostics.ReportProductLookup("Codestmp", MarkingCodeId, Gtin, product, error);
+                return product;
+            }
             set { }
         }
         public int? StatusId { get; set; }
@@ -149,7 +208,7 @@
                 12 => "отправлен отчет об агрегации",
                 13 => "отчет об агрегации принят",
                 14 => "ошибка отчета об агрегации",
-                _ => "неопределенный статус"
+                _ => CodeDiagnostics.UnlabelledStatus("Codestmp", MarkingCodeId, StatusId, "неопределенный статус")
             };
             set { }
         }
